Redundancy can only be switched for one port at a time, and each call sends the complete set of flags to the hardware. Switching a group of ports therefore produces one hardware write per port, passes through half-switched states, and stops partway if a later port turns out to be invalid.

We want callers to be able to turn redundancy on or off for several ports in one request, with a single hardware write. If any port is rejected, nothing should be changed or written. Without an applier the request should report false. Single-port calls must keep behaving as they do today.

The only way to change redundancy here is SetIsRedundancyEnabledPerPortIndex. It asks the applier for the primary and secondary indices belonging to one port index, sets the flags, and then calls ApplyRedundantStatesToHardware. The flags persist between calls, and every write carries all of them, not just the one that changed. That is fine for a single toggle, but it means a group of ports costs as many full writes as there are ports.

The callers do work one port at a time: AudioEngine passes a connectorIndex with a state, and DeviceManager passes the GlobalIndex of one element. Anyone wanting to switch a group has to loop over that call. The loop gives the hardware every intermediate combination, and since the lock covers one call only, another thread's update can probably land between two steps of it.

Take four settable states, all flags false, paired mode, and two ports that map to the pairs (0, 1) and (2, 3). Enabling both today sends [true, true, false, false] and then [true, true, true, true]. The first of those is a state nobody asked for. With a request for several ports the hardware gets one write, [true, true, true, true], and never sees the halfway set.

The failure case is worse. Keep the four states but let the second port map to (4, 5). Today the first call has already written [true, true, false, false] by the time the second one throws ArgumentOutOfRangeException for PrimaryIndex 4, so the caller is left with half a group enabled and has to undo it. A request for the whole group should throw the same exception and leave the flags and the hardware alone.

So I add SetIsRedundancyEnabledPerPortIndices, which takes an array of port indices and one state. It clones the flags, applies every port to the clone, and only when all of them have passed copies the result back and writes once. The mapping and the range checks should not exist twice, so the two existing helpers get the array they write to as a parameter, and a small SetRedundancyStates does the lookup and calls both. The single-port method passes the live array, and the new one passes its working copy.

I considered changing the live flags directly and restoring them in a catch block. That gives the same result on failure but needs explicit undo code, whereas dropping a working copy needs none. A separate validation pass ahead of the changes would also work, but it would map every port twice and repeat the paired-mode condition. Copying the result back, instead of replacing the field with the clone, means the applier keeps receiving the same array instance it receives from single-port calls, in case an implementation holds on to it.

One state for the whole group is a deliberate limit. If each port carried its own value, two ports in paired mode could ask for opposite values of the same flag, and I would have to invent a rule for who wins. With a shared value, order does not matter and a repeated port index is harmless. A caller with a mixed set can make one request for the ports to enable and one for the ports to disable. An array also avoids running a caller's lazy sequence while the lock is held.

Some edges are worth settling. Without an applier the new method returns false and touches nothing, in line with the single-port call. An empty array makes no flag changes but still sends the current set once and returns true; that keeps the rule of one write per accepted request, and it only repeats values already requested. If the hardware write itself throws, the flags have already been stored, which is also the order the single-port path follows.

There is one thing I leave as it is. In the single-port method the primary flag is set before the secondary index is checked, so a rejected secondary index leaves the primary flag changed in the live array. Routing that method through the working copy would cure it, but it would also alter what an existing call leaves behind, and that belongs in its own change. Its result, exceptions and write count stay the same here. The header comment has to mention several ports, and the comment on the flags has to say that a rejected group request is not retained.

Tests should use a fake applier that records a copy of each array it receives, because the live array is reused between writes. They should pin down one write for two ports, no write after a rejected port, and a later valid single-port call that sends no trace of the rejected group. They should also cover unpaired mode, where only primary flags change, flags set earlier surviving a group request, and false without an applier.

@@ -1,9 +1,9 @@
 /*
  * Tracks a redundancy on/off flag for each settable hardware state and sends the whole flag set to
  * the hardware applier on each change. The array is created when the base class receives an
- * applier. Callers then set redundancy for one port index, which the applier maps to a primary
- * state index and, in paired mode, also a secondary one. Updates run under one lock, so each write
- * to hardware sends a consistent snapshot.
+ * applier. Callers then set redundancy for one port index, or for several with a single write. The
+ * applier maps each port index to a primary state index and, in paired mode, also a secondary one.
+ * Updates run under one lock, so each write to hardware sends a consistent snapshot.
  */
 namespace PRIRORA.IODevice
 {
@@ -15,7 +15,8 @@
         private readonly object isRedundantSetLock = new object();
         /// <summary>
         /// Flags persist between calls, so every write to hardware carries each state's last
-        /// requested value, not just the changed one.
+        /// requested value, not just the changed one. A rejected request for several ports is not
+        /// retained.
         /// </summary>
         private bool[] isRedundantSet;
         #endregion
@@ -45,16 +46,48 @@
                     return false;
                 }
 
-                PrimarySecondaryPortIndicesPair primarySecondaryPortIndicesPair =
-                    this.HardwareRedundancyApplier.GetPrimarySecondaryPortIndicesPair(index);
-                this.SetPrimaryRedundancyState(isRedundancyEnabled, primarySecondaryPortIndicesPair);
-                this.SetSecondaryRedundancyState(isRedundancyEnabled, primarySecondaryPortIndicesPair);
+                this.SetRedundancyStates(index, isRedundancyEnabled, this.isRedundantSet);
                 this.ApplyRedundantStatesToHardware();
                 return true;
             }
         }
 
-        private void SetPrimaryRedundancyState(bool isRedundancyEnabled,
+        /// <summary>
+        /// Sets the same state for several port indices with a single write to hardware. Returns
+        /// false and changes nothing until an applier exists. If any index is rejected, the
+        /// exception leaves all flags unchanged and nothing is written.
+        /// </summary>
+        public bool SetIsRedundancyEnabledPerPortIndices(int[] indices, bool isRedundancyEnabled)
+        {
+            lock (this.isRedundantSetLock)
+            {
+                if (this.HardwareRedundancyApplier == null)
+                {
+                    return false;
+                }
+
+                // Work on a copy, so that a rejected index cannot leave some ports switched.
+                bool[] pendingStates = (bool[])this.isRedundantSet.Clone();
+                foreach (int index in indices)
+                {
+                    this.SetRedundancyStates(index, isRedundancyEnabled, pendingStates);
+                }
+
+                Array.Copy(pendingStates, this.isRedundantSet, pendingStates.Length);
+                this.ApplyRedundantStatesToHardware();
+                return true;
+            }
+        }
+
+        private void SetRedundancyStates(int index, bool isRedundancyEnabled, bool[] states)
+        {
+            PrimarySecondaryPortIndicesPair primarySecondaryPortIndicesPair =
+                this.HardwareRedundancyApplier.GetPrimarySecondaryPortIndicesPair(index);
+            this.SetPrimaryRedundancyState(isRedundancyEnabled, states, primarySecondaryPortIndicesPair);
+            this.SetSecondaryRedundancyState(isRedundancyEnabled, states, primarySecondaryPortIndicesPair);
+        }
+
+        private void SetPrimaryRedundancyState(bool isRedundancyEnabled, bool[] states,
             PrimarySecondaryPortIndicesPair primarySecondaryPortIndicesPair)
         {
             int primaryIndex = primarySecondaryPortIndicesPair.PrimaryIndex;
@@ -64,10 +97,10 @@
                     "PrimaryIndex variable with value " + primaryIndex + " is out of range.");
             }
 
-            this.isRedundantSet[primaryIndex] = isRedundancyEnabled;
+            states[primaryIndex] = isRedundancyEnabled;
         }
 
-        private void SetSecondaryRedundancyState(bool isRedundancyEnabled,
+        private void SetSecondaryRedundancyState(bool isRedundancyEnabled, bool[] states,
             PrimarySecondaryPortIndicesPair primarySecondaryPortIndicesPair)
         {
             if (!this.HardwareRedundancyApplier.SetsRedundancyInPairs)
@@ -82,7 +115,7 @@
                     "SecondaryIndex variable with value " + secondaryIndex + " is out of range.");
             }
 
-            this.isRedundantSet[secondaryIndex] = isRedundancyEnabled;
+            states[secondaryIndex] = isRedundancyEnabled;
         }
 
         private void ApplyRedundantStatesToHardware()
